If the image size dialog is given an image type or image info that its drop-downs do not offer, it shows some other entry, and pressing OK overwrites the real value with it. Show no entry selected in that case, and keep the stored value unless the user picks another. Calling UpdateData with nothing selected should likewise keep the stored type and info rather than fail.

The load handler fills both combo boxes, puts each on index 0, and then calls Refresh. Refresh walks ImageTypes and ImageInfos and moves a selection only when an element equals the current value. If nothing matches, the selection stays where it was, which right after loading is entry 0. UpdateData cannot tell that leftover index from a real choice, so it writes ImageTypes[0] or ImageInfos[0] into the new ImageSize. The two arrays are hand-kept lists, so values outside them are probably possible; whether the enums really have such members still has to be checked.

Take a size whose ImageInfo is not in ImageInfos, opened by a user who only wants to change the channel count. Today the info box shows entry 0, and OK stores ImageInfos[0] along with the new channel count. With the new logic Array.IndexOf returns -1, the box is blank, and UpdateData carries the stored ImageInfo over. A listed value behaves as before: UINT_32 is at position 2, so item 2 is selected, and ImageTypes[2] is written back.

I use -1 because it is what both Array.IndexOf and an empty combo box selection already mean, so no extra state is needed to remember that a value was unknown. Adding the unknown value to the array and the combo box would show its name, but the two would have to grow in step, and a Refresh that runs before the load handler has filled the boxes would break the match between positions. The cost of the blank box is that the user does not see what the value is, and once another entry is picked the only way back is to cancel. I accept that, since a blank is honest where a wrong name is not.

The two assignments of index 0 in the load handler go away. Their purpose is to leave a valid index behind when nothing matches, which is exactly the behaviour that causes the loss, and Refresh now sets both selections every time. That also covers a repeated Refresh: if the size changes from a listed type to an unlisted one, the old entry no longer lingers. In UpdateData the fallback has to be read before the new ImageSize is assigned back, and it is, because that assignment comes afterwards. One side effect is that UpdateData with empty boxes, for instance before the form has loaded, no longer fails on the array index; it keeps the stored type and info and takes the numbers from the spinners.

A test should load the form with an unlisted type and a listed info, check that only the type box is at -1, call UpdateData, and expect both values unchanged. The mirrored case matters too, since the two boxes are handled independently. Two more cases are worth pinning: picking an entry from a blank box stores that entry, and each listed value survives Refresh followed by UpdateData.

@@ -73,13 +73,11 @@
             {
                 comboImageType.Items.Add(imgType.ToString());
             }
-            // Selecting 0 first leaves a valid index in place if Refresh finds no match below.
-            comboImageType.SelectedIndex = 0;
             foreach (var imgInfo in ImageInfos)
             {
                 comboImageInfo.Items.Add(imgInfo.ToString());
             }
-            comboImageInfo.SelectedIndex = 0;
+            // Refresh sets both selections.
             Refresh();
         }
 
@@ -92,25 +90,10 @@
             // Any nonzero option, not only 1, leaves the box unchecked.
             checkUseDIB.Checked = (AllocateOption == 0);
 
-            {
-                // Linear search for the current type; for example UINT_32 is at position 2, so
-                // item 2 is selected, while a type missing from the array keeps the earlier
-                // selection.
-                int i = 0;
-                foreach (var imgType in ImageTypes)
-                {
-                    if (imgType == this.ImageSize.ImageType) comboImageType.SelectedIndex = i;
-                    i++;
-                }
-            }
-            {
-                int i = 0;
-                foreach (var imgInfo in ImageInfos)
-                {
-                    if (imgInfo == this.ImageSize.ImageInfo) comboImageInfo.SelectedIndex = i;
-                    i++;
-                }
-            }
+            // For example UINT_32 is at position 2, so item 2 is selected. A value missing from the
+            // array gives -1, which clears the selection; UpdateData then keeps the stored value.
+            comboImageType.SelectedIndex = Array.IndexOf(ImageTypes, this.ImageSize.ImageType);
+            comboImageInfo.SelectedIndex = Array.IndexOf(ImageInfos, this.ImageSize.ImageInfo);
         }
 
         public virtual void UpdateData()
@@ -122,8 +105,11 @@
             imgSize.VertSize = (int) numericVertSize.Value;
             imgSize.Channel = (int) numericChannel.Value;
             imgSize.Depth = (int) numericDepth.Value;
-            imgSize.ImageType = ImageTypes[comboImageType.SelectedIndex];
-            imgSize.ImageInfo = ImageInfos[comboImageInfo.SelectedIndex];
+            // With nothing selected the stored type or info is carried over unchanged.
+            int typeIndex = comboImageType.SelectedIndex;
+            int infoIndex = comboImageInfo.SelectedIndex;
+            imgSize.ImageType = (typeIndex < 0) ? this.ImageSize.ImageType : ImageTypes[typeIndex];
+            imgSize.ImageInfo = (infoIndex < 0) ? this.ImageSize.ImageInfo : ImageInfos[infoIndex];
             this.ImageSize = imgSize;
             AllocateOption = (checkUseDIB.Checked ? 0 : 1);
         }
